The address display texts go stale. Setting StreetName, HouseNumber, ZipCode or City on its own leaves AddressDisplayStreet and AddressDisplayCity unchanged, and AddressDisplayComplete never announces a change, so bound views keep showing the old address. The texts should always follow the parts, and everything that depends on them should be announced. An address with no parts yet should show "-" for both lines. A missing street, house number or city should leave no stray space. Loading a whole address through SetAdressData should announce each property once, with no handler seeing a half-loaded address.

The class keeps two kinds of data side by side: the address parts, and two display strings derived from them. The setters of StreetName, HouseNumber, ZipCode and City store their value and raise PropertyChanged for their own name, nothing more. Only SetAdressData calls CreateStreeNameForDisplay and CreateCityNameForDisplay, so the derived strings are right after that call and can drift from the parts as soon as somebody sets one part alone.

The second gap is AddressDisplayComplete. Its getter formats the two display strings on each read, which is fine, but nothing raises PropertyChanged for its name. A binding to it reads once and then has no reason to read again, even after SetAdressData has replaced the whole address. The comment above the property admits this, and for a class that exists for data binding it is a trap more than a feature.

A concrete case: SetAdressData gets "Hauptstrasse", "5", "3000", an empty additional zip and "Bern", and afterwards HouseNumber is set to "7". Under the present lines HouseNumber reads "7", AddressDisplayStreet still reads "Hauptstrasse 5", and AddressDisplayComplete gives "Hauptstrasse 5, 3000 Bern". With the setter rebuilding the street line, AddressDisplayStreet becomes "Hauptstrasse 7", AddressDisplayComplete gives "Hauptstrasse 7, 3000 Bern", and both names are raised after HouseNumber.

The obvious alternative is to drop the stored strings and compute AddressDisplayStreet and AddressDisplayCity in their getters. I decide against it because both properties have public setters that store whatever they are given. A computed getter would either make those setters meaningless or need an override field beside it. Keeping the fields and rebuilding them when a part changes leaves the public surface as it is.

That leaves the question of what happens to a text somebody writes into AddressDisplayStreet directly. It holds until StreetName or HouseNumber is set, or SetAdressData runs, and then the rebuilt text replaces it. SetAdressData already overwrites such a text today, so this extends an existing rule. I want it written in the comments of the two rebuild methods, because it is the one place where the setters and the derivation meet.

The display setters are the right place to announce the joined text. Each of them changes one half of AddressDisplayComplete, so each raises that name after its own. A part setter reaches this through the rebuild method, and a direct write to a display property gets it as well, without a separate rule.

Once the part setters rebuild, SetAdressData can no longer go through them sensibly. Setting StreetName would build a line from the new street and the old house number, setting HouseNumber would build it again, and the joined text would be announced several times with a mix of two addresses. So I write the fields first, both display strings included, and only then raise the names: the five parts, the two display lines, and the joined text last.

That order keeps the sequence of the seven names raised today and adds one at the end. A handler for StreetName that reads City now finds the new city, where at present it still finds the old one. There is a subtle side effect: if a handler sets another part during the load, its value now survives, whereas today a later assignment in SetAdressData can overwrite it. Since the final raises only announce and do not recompute, the display lines still match the parts in that case.

Editing parts one at a time also makes incomplete addresses more common, and the present formatting handles them badly. CreateStreeNameForDisplay falls back to "-" only if both parts are missing and otherwise always puts a space between them. "Hauptstrasse" without a number gives "Hauptstrasse " with a trailing space, and an empty street with number "5" gives " 5". The city method covers a missing zip but not a missing city, so zip "3000" alone gives "3000 ".

With that trailing space the joined text for "Hauptstrasse" without a number and "3000 Bern" reads "Hauptstrasse , 3000 Bern" under the present lines. Under the new ones it reads "Hauptstrasse, 3000 Bern". Both lines really follow the same rule: two parts are joined with one space, a single part stands alone, and none gives "-". So one small private function serves both, and the street and city methods shrink to a single assignment each. The order of arguments keeps the zip in front of the city.

I keep string.IsNullOrEmpty as the test for a missing part, as both methods do now. A part consisting of blanks still counts as present, and no part gets trimmed, because cleaning the source data is a different decision. Null is treated like an empty string, so a record with a null house number simply shows its street.

A newly built object needs a decision too. The display fields start as string.Empty today, so AddressDisplayComplete reads ", " until something is loaded. If only City were then set to "Bern", the street half would still be empty and the joined text would be ", Bern". Starting both fields at "-" makes the initial state agree with the rule for missing parts, and the same action gives "-, Bern". The constructor body can stay as it is; only its comment changes.

For the known caller little changes. The data controller creates the address with the two identifiers, sets BuildingDescription and NamedArea, and then calls SetAdressData, whose signature stays the same. Complete addresses come out with the same texts as before, and only the stray spaces disappear. The details view takes such an object in its constructor, and probably binds to some of these names; whether other code compares the display strings literally still has to be checked. ZipCodeAdditional remains stored without appearing in either line.

Tests should pin down three things. After each of the four single setters, the matching display line and the joined text are current, and the names arrive in the order part, line, joined text. SetAdressData raises eight names once each, and a handler reading the object on the very first one already sees the complete new address. And the joining rule holds for both parts, only the first, only the second, and neither, with null and empty behaving alike, plus the "-, -" of a fresh object.

@@ -2,9 +2,10 @@
  * Holds one building's address for data binding: the street, number, zip and city parts, the two
  * building identifiers, and two display strings built from the parts. Each setter stores its value
  * and raises PropertyChanged with the property name. The constructor sets only the identifiers.
- * SetAdressData then writes the five address parts and rebuilds both display strings, so the
- * display strings match the parts only after that call and not after setting parts one by one.
- * AddressDisplayComplete joins the two display strings on each read.
+ * The display strings follow the parts: setting the street, number, zip or city rebuilds the
+ * display string that contains it, and SetAdressData replaces the five address parts and both
+ * display strings in one step before it raises any event. AddressDisplayComplete joins the two
+ * display strings on each read and is announced whenever one of them is written.
  */
 using System;
 using System.ComponentModel;
@@ -24,8 +25,13 @@
 		private string city = string.Empty;
 		private string gwrEgid = string.Empty;
 		private string gwrEdid = string.Empty;
-		private string addressDisplayStreet = string.Empty;
-		private string addressDisplayCity = string.Empty;
+
+		// Shown for a display line whose parts are all null or empty; also the state of a new
+		// address before any part has been set.
+		private const string EmptyDisplayLine = "-";
+
+		private string addressDisplayStreet = EmptyDisplayLine;
+		private string addressDisplayCity = EmptyDisplayLine;
 		
 		
 		#endregion
@@ -42,6 +48,7 @@
 			{
 				this.streetName = value;
 				this.OnPropertyChanged("StreetName");
+				this.CreateStreeNameForDisplay();
 			}
 		}
         
@@ -55,6 +62,7 @@
 			{
 				this.houseNumber = value;
 				this.OnPropertyChanged("HouseNumber");
+				this.CreateStreeNameForDisplay();
 			}
 		}
         
@@ -94,6 +102,7 @@
 			{
 				this.zipCode = value;
 				this.OnPropertyChanged("ZipCode");
+				this.CreateCityNameForDisplay();
 			}
 		}
         
@@ -120,6 +129,7 @@
 			{
 				this.city = value;
 				this.OnPropertyChanged("City");
+				this.CreateCityNameForDisplay();
 			}
 		}
         
@@ -163,6 +173,9 @@
 			{
 				this.addressDisplayStreet = value;
 				this.OnPropertyChanged("AddressDisplayStreet");
+
+				// The joined text contains this line, so its bindings have to read again as well.
+				this.OnPropertyChanged("AddressDisplayComplete");
 			}
 		}
         
@@ -176,13 +189,16 @@
 			{
 				this.addressDisplayCity = value;
 				this.OnPropertyChanged("AddressDisplayCity");
-			}
-		}
-        
-		/// <summary>
-		/// Computed on each read and raises no PropertyChanged of its own, so a bound view sees a
-		/// new value only when it reads again; a street display of "-" and a city display of "3000
-		/// Bern" give "-, 3000 Bern".
+
+				// The joined text contains this line, so its bindings have to read again as well.
+				this.OnPropertyChanged("AddressDisplayComplete");
+			}
+		}
+        
+		/// <summary>
+		/// Computed on each read. PropertyChanged for this name is raised by the setters of the two
+		/// display lines and by SetAdressData, so a bound view follows every change of the address;
+		/// a street display of "-" and a city display of "3000 Bern" give "-, 3000 Bern".
 		/// </summary>
 		public string AddressDisplayComplete
 		{
@@ -219,8 +235,9 @@
 		#region Methods
 
 		/// <summary>
-		/// Only the two identifiers are set here; all address parts and both display strings keep
-		/// their empty-string defaults until SetAdressData runs.
+		/// Only the two identifiers are set here. The address parts keep their empty-string
+		/// defaults and both display strings stay at "-" until a part is set or SetAdressData
+		/// runs.
 		/// </summary>
 		public BuildingDetailBuildingAddress(string gwrEGID, string gwrEDID)
 		{
@@ -229,60 +246,76 @@
 		}
 
 		/// <summary>
-		/// The five parts are assigned first because both display builders read them back through
-		/// the properties; ZipCodeAdditional is stored, but neither display string uses it.
+		/// Stores all five parts and both display lines before the first PropertyChanged, so no
+		/// handler sees a mix of the old and the new address. Each name is then raised once, the
+		/// joined text last. ZipCodeAdditional is stored, but neither display line uses it.
 		/// </summary>
 		internal void SetAdressData(string street, string number, string zip, string zipAdditional, string cityName)
 		{
-			this.StreetName = street;
-			this.HouseNumber = number;
-			this.ZipCode = zip;
-			this.ZipCodeAdditional = zipAdditional;
-			this.City = cityName;
-			
-			this.CreateStreeNameForDisplay();
-			this.CreateCityNameForDisplay();
-		}
-
-		/// <summary>
-		/// Falls back to "-" only when both parts are null or empty; otherwise it joins them with
-		/// one space, so "Hauptstrasse" and "5" give "Hauptstrasse 5", while an empty street with
-		/// number "5" gives " 5".
+			// The fields are written directly because the part setters would each rebuild and
+			// announce a display line while the other parts still hold the old address.
+			this.streetName = street;
+			this.houseNumber = number;
+			this.zipCode = zip;
+			this.zipCodeAdditional = zipAdditional;
+			this.city = cityName;
+			this.addressDisplayStreet = JoinAddressParts(street, number);
+			this.addressDisplayCity = JoinAddressParts(zip, cityName);
+
+			this.OnPropertyChanged("StreetName");
+			this.OnPropertyChanged("HouseNumber");
+			this.OnPropertyChanged("ZipCode");
+			this.OnPropertyChanged("ZipCodeAdditional");
+			this.OnPropertyChanged("City");
+			this.OnPropertyChanged("AddressDisplayStreet");
+			this.OnPropertyChanged("AddressDisplayCity");
+			this.OnPropertyChanged("AddressDisplayComplete");
+		}
+
+		/// <summary>
+		/// Rebuilds the street line from the current street and house number. A text written to
+		/// AddressDisplayStreet directly therefore lasts only until one of the two is set again.
 		/// </summary>
 		private void CreateStreeNameForDisplay()
 		{
-			if (string.IsNullOrEmpty(this.StreetName) && string.IsNullOrEmpty(this.HouseNumber))
-			{
-				this.AddressDisplayStreet = "-";
-			}
-			else
-			{
-				this.AddressDisplayStreet = string.Format("{0} {1}", this.StreetName, this.HouseNumber);
-			}
-		}
-
-		/// <summary>
-		/// Three cases: no city and no zip gives "-"; no zip gives the city alone; otherwise the
-		/// zip comes first, then a space, then the city, so zip "3000" and city "Bern" give "3000
-		/// Bern", and zip "3000" with an empty city gives "3000 ".
+			this.AddressDisplayStreet = JoinAddressParts(this.StreetName, this.HouseNumber);
+		}
+
+		/// <summary>
+		/// Rebuilds the city line from the current zip and city, zip first. A text written to
+		/// AddressDisplayCity directly therefore lasts only until one of the two is set again.
 		/// </summary>
 		private void CreateCityNameForDisplay()
 		{
-			if (string.IsNullOrEmpty(this.City) && string.IsNullOrEmpty(this.ZipCode))
-			{
-				this.AddressDisplayCity = "-";
-			}
-			else
-			{
-				if (string.IsNullOrEmpty(this.ZipCode))
-				{
-					this.AddressDisplayCity = this.City;
-				}
-				else
-				{
-					this.AddressDisplayCity = string.Format("{0} {1}", this.ZipCode, this.City);
-				}
-			}
+			this.AddressDisplayCity = JoinAddressParts(this.ZipCode, this.City);
+		}
+
+		/// <summary>
+		/// Joins two parts with one space, so "Hauptstrasse" and "5" give "Hauptstrasse 5". If one
+		/// part is null or empty, the other stands alone without a space; if both are, the result
+		/// is "-".
+		/// </summary>
+		private static string JoinAddressParts(string first, string second)
+		{
+			bool hasFirst = !string.IsNullOrEmpty(first);
+			bool hasSecond = !string.IsNullOrEmpty(second);
+
+			if (hasFirst && hasSecond)
+			{
+				return string.Format("{0} {1}", first, second);
+			}
+
+			if (hasFirst)
+			{
+				return first;
+			}
+
+			if (hasSecond)
+			{
+				return second;
+			}
+
+			return EmptyDisplayLine;
 		}
 		
 		#region IDisposable Support
